Buttons in this theme set their focus adorner to null, so a button reached with the keyboard looks exactly like an unfocused one. Keyboard users cannot tell which button has focus. A keyboard-focused, enabled button should show a visible focus state that fits the theme's existing brushes.

The theme sets `FocusAdornerProperty` to null. The nested styles only react to `:pointerover`, `:pressed` and `:disabled`. Nothing reacts to focus, so tabbing onto a button changes nothing on `PART_Content` or `PART_TemplateRoot`. The cause is that the adorner was turned off and nothing took its place.

One fix is to restore a focus adorner. That would bring back a generic rectangle the theme deliberately removed, and it would ignore the brand brushes. Instead I reuse the hover look. Two new styles match `:focus-visible` under the same `IsEnabled == true` guard. They select `PART_Content` and `PART_TemplateRoot`, like the hover pair. They use the same `FirstUsable` chains: `HoverForeground` then `Foreground`, `HoverBackground` then `Background`, and `HoverBorderBrush` then `BorderBrush`. This needs no new properties on the button, and any button that already customises its hover brushes gets a matching focus look for free. `:focus-visible` is better than `:focus` because a mouse click should not leave the button stuck in the hover look after the pointer leaves.

Ordering matters because later styles win among equal selectors. I place the focus styles after the hover styles and before the pressed ones. That way a focused button that is pressed still shows the pressed brushes. The `IsEnabled` guard means a disabled button never takes the focus look, and the disabled styles come later anyway. The comment beside the null focus adorner and the comment introducing the pressed styles both need updating to mention the new styles. A test should tab to an enabled button and check that `PART_TemplateRoot` takes `HoverBackground`. It should also check that pressing that button still yields `PressedBackground`.

Take a button left at the defaults: `Background` is brush-brand-normal and `HoverBackground` is brush-brand-hover. Today, with keyboard focus and no pointer over it, the root Border keeps whatever the template gives it, probably `Background` (brush-brand-normal). With the new styles it shows brush-brand-hover, and its foreground follows `HoverForeground` if that is usable, otherwise `Foreground`. If the same focused button is pressed, the pressed chain still resolves to brush-brand-pressed, both now and after the change.

@@ -61,7 +61,8 @@
                 };
 
                 // Setting the focus adorner to null means focused buttons show no adorner
-                // template.
+                // template. Keyboard focus is shown instead by the :focus-visible styles below,
+                // which give the button its hover look.
                 theme.Add(new Setter(Avalonia.Controls.Control.FocusAdornerProperty, null));
                 theme.Add(new Setter(Layoutable.UseLayoutRoundingProperty, true));
                 theme.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
@@ -114,8 +115,32 @@
                     FirstUsable("HoverBorderBrush", "BorderBrush")));
                 theme.Add(hoverRoot);
 
-                // The pressed styles are added after the hover styles. Both sets match while the
-                // pointer is over a pressed button.
+                // Keyboard focus gets the hover look, because the focus adorner is turned off.
+                // These styles match without the pointer being over the button.
+                var focusContent = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(
+                        Selectors.PropertyEquals(Selectors.Nesting(null), InputElement.IsEnabledProperty, true),
+                        ":focus-visible")), typeof(ContentPresenter)), "PART_Content")
+                };
+                focusContent.Add(new Setter(ContentPresenter.ForegroundProperty,
+                    FirstUsable("HoverForeground", "Foreground")));
+                theme.Add(focusContent);
+
+                var focusRoot = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(
+                        Selectors.PropertyEquals(Selectors.Nesting(null), InputElement.IsEnabledProperty, true),
+                        ":focus-visible")), typeof(Border)), "PART_TemplateRoot")
+                };
+                focusRoot.Add(new Setter(Border.BackgroundProperty,
+                    FirstUsable("HoverBackground", "Background")));
+                focusRoot.Add(new Setter(Border.BorderBrushProperty,
+                    FirstUsable("HoverBorderBrush", "BorderBrush")));
+                theme.Add(focusRoot);
+
+                // The pressed styles are added after the hover and focus styles. Those sets still
+                // match while the pointer is over, or keyboard focus is on, a pressed button.
                 var pressedContent = new Style
                 {
                     Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(
